On the QA/QC checklist, a long item name is cut after three lines and a long expected value after two. The row gives no way to read the rest, so an inspector may record a measurement without seeing the full criterion.

Let the user tap the name or the expected value area to open the row up to its full texts, and tap again to return to the compact size. A small arrow on the expected value title line should show which way it goes. Rows start compact, and a list entry must never inherit another's opened state.

The row built here has a hard ceiling on how much text it shows. The name label stops at MaxLines 3, the expected value label stops at MaxLines 2, and the surrounding grid asks for a HeightRequest of 250 whatever the texts say. No setting on the labels in these lines marks the cut, and nothing in them reacts to a tap. If the criterion runs to a third line, the user simply never sees that line.

That matters more here than in an ordinary list, because the row is where somebody compares a measured value with an expected one. The expected value is the text that decides whether the measurement is good, and it has the tighter limit of the two. Both the integer and the decimal parameter templates go through this method, so one change covers both kinds of row.

The simplest idea is to drop the line limits and the fixed height for good. I don't want that: the limits keep rows uniform and the list short enough to scan, and most entries probably have short names. Another option is a popup with the full text, but it covers the entry field at the very moment the user wants to read the criterion and type the value. Opening the row in place keeps both together, so the limits stay as the starting state and the user lifts them per row.

The three numbers 250, 3 and 2 are now needed twice, once when the row is built and once when it is folded back. I give them names at the top of the class, so that the compact state has a single definition and folding cannot drift away from what the row looks like at first. The values themselves do not change.

For the height I need a figure that follows the text. While the row is still compact I take the difference between the height of the item and the height of the details block, which is the space used by everything else in the row. The opened height is that difference plus what the details block measures at its current width with no line limits, and never less than the compact 250. This avoids hard-coding the sizes of the other grid rows. It relies on the details block receiving all the extra height, which is probable since the first grid row is star-sized, but it is worth confirming on screen.

As an example, suppose a row is laid out with the item at 250 and the details at 148, and a five-line name makes the details need 190. Today the name shows three lines, the height is 250 and the last two lines are lost. With the change the row first looks the same; after a tap the other parts account for 102, the row asks for 292 and all five lines have room. A second tap puts it back to 250 with three and two lines.

Now take a short entry whose details need only 125 of those 148. The sum is 227, below the compact height, so the row stays at 250 and only the arrow flips. I considered showing the arrow only on rows that are actually cut, but finding that out means lifting the limits and measuring every row during layout, which is a lot of work for a scrolling list. An arrow that sometimes has nothing more to reveal is the cheaper compromise.

Lifting the limit is done by clearing MaxLines on the two labels, which returns them to the label's default of no limit. That reads better than assigning a magic negative number, and folding simply assigns the named limits again. The text bindings are untouched throughout, and so is the actual value the user may be in the middle of typing.

The arrow needs a home that costs no height. The expected value title is a single short line at font size 11, so I put the title and an arrow of the same font size into a horizontal stack. The title already uses StartAndExpand, which pushes the arrow to the right edge. The title's side margin of 4 moves to the stack, so the title keeps its indentation. The arrow is a plain symbol, so no new translation key is needed.

Taps are attached to the name label, the title line and the expected value label, each with its own recognizer, not to the whole details block. The details block also holds the actual value frame, and a near miss on the entry field would otherwise make the row jump just when the user wants to type. One side effect needs a check: if the page reacts to a tap on the list item itself, taps on these three texts will probably no longer reach that handler.

Changing HeightRequest alone is not enough for a cell that is already on screen, so after each toggle I call ForceUpdateSize on the cell. Xamarin.Forms honours that call only when the list has uneven rows. The row asks for its own height, so the list is probably set up that way, but this is the one precondition outside the row and it has to be confirmed before relying on the feature.

Cell reuse is the edge case most likely to bite. If the list recycles cells, an opened row can be handed a different entry and would show it opened for no reason. I therefore fold the row whenever the cell's binding context changes while it is open. I do not force a size update there, because the list is then already in the middle of preparing that cell and should measure it anyway. On a recycling list, the opened height itself is worth trying on each platform.

The width can change too, for example when the device rotates while a row is open. The texts then wrap differently and the earlier height is wrong. I remember the width the height was fitted to and refit when the details block reports another one. The refit is posted to the main thread so it does not alter the height inside a running layout pass, and it checks again that the row is still open. A pure height change has the same width and is ignored, so the refit cannot trigger itself endlessly.

What a test should pin down is the state of a built row: it starts at 250 with limits 3 and 2 and the downward arrow, a first tap clears both limits and turns the arrow, a second tap restores all of it, and a new binding context on an open row restores it as well. The measured height depends on native text rendering, so that part belongs on a device, with one long entry, one short entry and a rotation while open.

@@ -20,7 +20,17 @@
 
     public partial class Screen_11_QaQcChecklist : BaseContentPage 
     {
+        // Compact size of a checklist row, used until the user unfolds its texts.
+        private const double FoldedItemHeight = 250;
+        private const int FoldedNameLines = 3;
+        private const int FoldedExpectedValueLines = 2;
+
+        // Arrows telling what the next tap on the texts does.
+        private const string UnfoldArrow = "\u25BC";
+        private const string FoldArrow = "\u25B2";
+
         // Builds one checklist row: details, measured value, comments, media and action buttons.
+        // The row starts compact; a tap on its texts unfolds them completely.
         private ViewCell LoadChecklistItemTemplate(Behavior valueBehavior)
         {
             var cell = new ViewCell();
@@ -30,7 +40,7 @@
                 StyleId = "Item",
                 Margin = new Thickness(10),
                 BackgroundColor = Color.White,
-                HeightRequest = 250,
+                HeightRequest = FoldedItemHeight,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(3.7, GridUnitType.Star) },
@@ -64,16 +74,23 @@
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
-                MaxLines = 3,
+                MaxLines = FoldedNameLines,
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Start
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
             details.Children.Add(nameLabel);
 
+            // Title line, which also carries the arrow for unfolding the texts.
+            var expectedValueHeader = new StackLayout
+            {
+                Margin = new Thickness(4, 0),
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 4
+            };
+
             var expectedValueTitle = new Label
             {
-                Margin = new Thickness(4, 0),
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 11,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -82,7 +99,19 @@
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Start
             };
-            details.Children.Add(expectedValueTitle);
+            expectedValueHeader.Children.Add(expectedValueTitle);
+
+            var arrowLabel = new Label
+            {
+                FontSize = 11,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                Text = UnfoldArrow,
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Start
+            };
+            expectedValueHeader.Children.Add(arrowLabel);
+            details.Children.Add(expectedValueHeader);
 
             var expectedValueLabel = new Label
             {
@@ -91,7 +120,7 @@
                 FontSize = 11,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
-                MaxLines = 2,
+                MaxLines = FoldedExpectedValueLines,
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -138,6 +167,7 @@
             details.Children.Add(actualValueFrame);
 
             item.Children.Add(details);
+            AddTextUnfolding(cell, item, details, nameLabel, expectedValueHeader, expectedValueLabel, arrowLabel);
 
             // Comments.
             var commentsFrame = new Frame
@@ -284,6 +314,90 @@
             return button;
         }
 
+        // Lets a tap on the name or the expected value unfold the whole texts, and the next tap fold them again.
+        private static void AddTextUnfolding(ViewCell cell, Grid item, StackLayout details, Label nameLabel, View expectedValueHeader, Label expectedValueLabel, Label arrowLabel)
+        {
+            var isUnfolded = false;
+            var otherHeight = 0d;
+            var fittedWidth = 0d;
+
+            // Gives the row the height its details need at their current width.
+            Action fitHeight = () =>
+            {
+                fittedWidth = details.Width;
+                var neededHeight = details.Measure(fittedWidth, double.PositiveInfinity).Request.Height;
+                item.HeightRequest = Math.Max(FoldedItemHeight, otherHeight + neededHeight);
+            };
+
+            Action unfold = () =>
+            {
+                // Space taken by everything in the row except the details.
+                otherHeight = item.Height - details.Height;
+
+                nameLabel.ClearValue(Label.MaxLinesProperty);
+                expectedValueLabel.ClearValue(Label.MaxLinesProperty);
+                arrowLabel.Text = FoldArrow;
+                isUnfolded = true;
+                fitHeight();
+            };
+
+            Action fold = () =>
+            {
+                nameLabel.MaxLines = FoldedNameLines;
+                expectedValueLabel.MaxLines = FoldedExpectedValueLines;
+                arrowLabel.Text = UnfoldArrow;
+                isUnfolded = false;
+                item.HeightRequest = FoldedItemHeight;
+            };
+
+            // The entry is left out, so that a tap next to it does not resize the row.
+            foreach (var view in new View[] { nameLabel, expectedValueHeader, expectedValueLabel })
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    if (isUnfolded)
+                    {
+                        fold();
+                    }
+                    else
+                    {
+                        unfold();
+                    }
+                    cell.ForceUpdateSize();
+                };
+                view.GestureRecognizers.Add(tap);
+            }
+
+            // A reused cell must not show its next entry unfolded.
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                if (isUnfolded)
+                {
+                    fold();
+                }
+            };
+
+            // The texts wrap differently once the width changes, e.g. after a rotation.
+            details.SizeChanged += (sender, e) =>
+            {
+                if (!isUnfolded || details.Width == fittedWidth)
+                {
+                    return;
+                }
+
+                // Wait until the running layout pass is over.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (isUnfolded)
+                    {
+                        fitHeight();
+                        cell.ForceUpdateSize();
+                    }
+                });
+            };
+        }
+
         private static string TranslateText(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
